Both RandomAwardGroupSet overloads in the award group table carry their own full copy of the row selection: the same group filter, the same backwards scan over DrawValue, and the same fallbacks. They differ only in the bonus and its cap. A correction to the draw rule has to be made twice, and missing one copy would quietly give boosted and plain draws different odds. The selection rule should exist once and be easier to read. Both public signatures, the odds, the cap, the null for an empty group and the first-row fallback must stay exactly as they are.

The two RandomAwardGroupSet overloads do one job. Each filters the loaded rows by AwardGroupIndex, rolls with Random.Range(1, 10000), scans the group from its last row back to its first, and returns the row where the scan settles. The only real difference is that the second one adds iAddRandomValue to the roll and holds the sum at 10000 before scanning. Everything else is a line-for-line repeat, including the null result for an empty group.

That repetition matters because the scan is the part that decides the odds. If someone adjusts the comparison or the fallback in one copy and overlooks the other, nothing fails to compile and nothing throws. The plain draw and the boosted draw simply stop agreeing on what a DrawValue means, and a skewed random result is hard to notice from the outside. I want a single place where the rule lives.

The plain draw is already a special case of the boosted one. Random.Range with int arguments excludes its upper bound, so the roll lies between 1 and 9999. Adding 0 leaves it there, and a value of at most 9999 never triggers the cap. The one-argument overload can therefore call the two-argument one with a bonus of 0 and produce the same row for the same roll. It still consumes exactly one random number per call, so a seeded sequence advances as it does today.

I also consider making iAddRandomValue an optional parameter and dropping the one-argument method. That would shrink the class further, but it removes a public method from the compiled surface, and anything that binds to it by signature or through a delegate would break. TableManager creates this table, loads table_AwardGroupSet into it and exposes it through awardGroupSetTable, so the draw methods are probably called from elsewhere in the game. Keeping both signatures costs almost nothing.

Delegation alone would remove the duplicate, but the two-argument method would still mix rolling with searching. I prefer to move the search into a private method, PickAwardGroupRow, which takes the group index and a finished roll. The public method then reads as roll, add bonus, cap, pick. The search becomes a function of the loaded rows and its two arguments, with no randomness inside, which makes its behaviour much easier to reason about.

The loop itself can be flatter. At present the body has an if that records the index and an else that does nothing but break. That is the same as putting the comparison in the loop condition: continue while i is still at least 0 and the roll is at most that row's DrawValue, and record i each time. The bounds check has to come first in the condition so that the row is never read at index -1. The empty group becomes an early null return, so the result variable that starts as null is no longer needed.

Take a group with DrawValue 2000, 6000 and 10000 and a roll of 5000 with no bonus. Today the scan records index 2, then index 1, then meets 2000, which is below 5000, and breaks, so index 1 is returned. In the new form the roll stays 5000 after adding 0, the condition holds for indexes 2 and 1 and fails at index 0, and index 1 comes back again. With a bonus of 3000 the roll becomes 8000, only 10000 qualifies, and both forms return index 2.

The less tidy inputs must survive as well. For a group whose rows are 2000 and 6000, a boosted roll of 8000 fails against the last row immediately, and the present code returns index 0 because iAddValue starts at 0. That is an odd answer for a high roll, but it is what the table does today and I am not changing odds here, so iPickIndex also starts at 0. For unsorted rows such as 6000, 2000 and 10000, a roll of 5000 stops at 2000 and yields index 2 in both forms. A search for the first row that satisfies the roll would return index 0 there, which is why I keep the backwards direction.

The bonus handling keeps its shape. Only the upper end is capped, so a negative bonus can still push the roll below 1, which in an ascending group with positive DrawValue entries ends at the first row, as it does now. One ordering detail does shift: the roll is now taken before the group is filtered rather than after. The filter uses no random numbers and the roll does not look at the rows, so the selected row is unaffected.

The number 10000 plays two roles, as the exclusive bound of the roll and as the cap after the bonus. I give it one private constant, DrawValueMax, so the two uses stay tied together, and its comment says that an unboosted roll stops at 9999. It has to be a const int, because a float would select the other Random.Range overload, whose upper bound is inclusive and whose result is a float.

The comments need care as the code moves. The description of the scan belongs with PickAwardGroupRow, including the first-row fallback and the null for an empty group. The worked example with 2000, 6000 and 10000 stays on the one-argument overload, because the remark about the bonus in the other overload refers to the example above and would otherwise point at nothing. The header comment also gains a mention of how the two overloads relate.

A test should pin the selection at its boundaries. With the ascending group, rolls of 2000 and 2001 should give indexes 0 and 1, since the comparison includes equality, and 10000 should give index 2. A short group whose last DrawValue is below the roll should give index 0, and an unknown group should give null. At the public level, seeding Random identically and comparing the plain overload with a bonus of 0 should return the same row each time, and a very large bonus on the ascending group should always land on the last row.

@@ -1,7 +1,8 @@
 /*
  * Holds the award group table. LoadJson maps each JSON array element straight onto an
  * AwardGroupSetData and appends it. The two RandomAwardGroupSet overloads pick one row of a group
- * with a 1 to 9999 roll; the second adds a bonus to the roll first and caps it at 10000.
+ * with a 1 to 9999 roll; the second adds a bonus to the roll first and caps it at 10000. The first
+ * is the second with a bonus of 0, and PickAwardGroupRow holds the selection rule for both.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// </summary>
     public class AwardGroupSetTable
     {
+        // Cap of a boosted roll. Random.Range excludes its upper bound, so a roll without a bonus
+        // stops at 9999.
+        private const int DrawValueMax = 10000;
+
         private List<AwardGroupSetData> _listAwardGroupSetData = new List<AwardGroupSetData>();
 
         /// <summary>
@@ -51,73 +56,50 @@
         }
 
         /// <summary>
-        /// Rows of the group keep their file order. Scanning back from the last row, each row whose
-        /// DrawValue is at least the roll is recorded until one falls below it. With ascending
-        /// DrawValue [2000, 6000, 10000], a roll of 5000 picks index 1 and a roll of 1500 picks
-        /// index 0. If the last row is already below the roll, index 0 is returned; an empty group
-        /// gives null.
+        /// Draws one row of the group without a bonus. With ascending DrawValue
+        /// [2000, 6000, 10000], a roll of 5000 picks index 1 and a roll of 1500 picks index 0.
+        /// An empty group gives null.
         /// </summary>
         public AwardGroupSetData RandomAwardGroupSet(int iAwardGroupIndex)
         {
-            AwardGroupSetData rAwardGroupSetData = null;
-
-            List<AwardGroupSetData> listAwardGroupSetData = _listAwardGroupSetData.Where(x => x.AwardGroupIndex == iAwardGroupIndex).ToList();
-            int iRandValue = Random.Range(1, 10000);
-            if (listAwardGroupSetData.Count > 0)
-            {
-                int iAddValue = 0;
-                for (int i = listAwardGroupSetData.Count - 1; 0 <= i; --i)
-                {
-                    if (iRandValue <= listAwardGroupSetData[i].DrawValue)
-                    {
-                        iAddValue = i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                rAwardGroupSetData = listAwardGroupSetData[iAddValue];
-            }
-
-            return rAwardGroupSetData;
+            return RandomAwardGroupSet(iAwardGroupIndex, 0);
         }
 
         // 5/28 보상 아이템 계산 시 더욱더 많은 최대 값이 나오도록 추가 보정
         public AwardGroupSetData RandomAwardGroupSet(int iAwardGroupIndex, int iAddRandomValue)
         {
-            AwardGroupSetData rAwardGroupSetData = null;
-
-            List<AwardGroupSetData> listAwardGroupSetData = _listAwardGroupSetData.Where(x => x.AwardGroupIndex == iAwardGroupIndex).ToList();
-            int iRandValue = Random.Range(1, 10000);
+            int iRandValue = Random.Range(1, DrawValueMax);
             // A larger bonus moves the pick toward later rows: a roll of 5000 plus 3000 gives
             // 8000, which picks index 2 in the example above. Only the upper end is capped.
             iRandValue += iAddRandomValue; // 5.28 확률 보정
-            if(iRandValue > 10000)
+            if(iRandValue > DrawValueMax)
             {
-                iRandValue = 10000;
+                iRandValue = DrawValueMax;
             }
 
-            if (listAwardGroupSetData.Count > 0)
+            return PickAwardGroupRow(iAwardGroupIndex, iRandValue);
+        }
+
+        /// <summary>
+        /// Rows of the group keep their file order. Scanning back from the last row, each row whose
+        /// DrawValue is at least the roll is recorded until one falls below it. If the last row is
+        /// already below the roll, index 0 is returned; an empty group gives null.
+        /// </summary>
+        private AwardGroupSetData PickAwardGroupRow(int iAwardGroupIndex, int iRandValue)
+        {
+            List<AwardGroupSetData> listAwardGroupSetData = _listAwardGroupSetData.Where(x => x.AwardGroupIndex == iAwardGroupIndex).ToList();
+            if (listAwardGroupSetData.Count == 0)
             {
-                int iAddValue = 0;
-                for (int i = listAwardGroupSetData.Count - 1; 0 <= i; --i)
-                {
-                    if (iRandValue <= listAwardGroupSetData[i].DrawValue)
-                    {
-                        iAddValue = i;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                rAwardGroupSetData = listAwardGroupSetData[iAddValue];
+                return null;
             }
 
-            return rAwardGroupSetData;
+            int iPickIndex = 0;
+            for (int i = listAwardGroupSetData.Count - 1; 0 <= i && iRandValue <= listAwardGroupSetData[i].DrawValue; --i)
+            {
+                iPickIndex = i;
+            }
+
+            return listAwardGroupSetData[iPickIndex];
         }
     }
 }
